The IWMH create-service-inspection applet spells out the same namespace prefix in every component and applet moniker. It also types the page file name twice, once inside the full path and once on its own. Its component registration repeats, as fresh literals, the monikers that the class already declares. Each copy can drift, and a mismatch only shows up when the page runs. The applet should have one source for the IWMH namespace, the page file name and the registered monikers, while returning exactly the same strings and registering the same components in the same order.

Today the class is almost entirely string literals. Fourteen properties return full type names that all begin with "Welririx.AssetManagement.IndWaste.". The page path is built as base.PagePath plus "/IndWasteManhole/IWMHCreateServiceInspection.aspx", and the very next property returns "IWMHCreateServiceInspection.aspx" again. Only a summary comment asks that the two stay in step. SetDefaultValues then registers five components with CompList.Add. Three of them, IWMHServiceInspection, IWMHServiceInspectionType and IWMHServiceInspectionObservation, are the same monikers that m_MON_SERVINSP, m_MON_SERVINSPTYPE and m_MON_SERVINSPOBS already return. They are written out a second time as separate literals.

The weakness is that nothing ties these copies together. If someone renames the page, moves the folder or corrects one moniker, the compiler says nothing about the sibling copy. The comment above the applet monikers says they "must match their class names exactly", and the one above the page path says the name must stay the tail of the path. Those are rules the code could enforce by construction instead of by a reminder.

I want the class to declare each fact once. I add a private constant for the namespace prefix, including its trailing dot. Every moniker becomes that constant plus the bare type name. The page gets a folder constant and a file constant. m_PAGE_CREATESERVINSP concatenates base.PagePath, the folder and the file, and m_PAGE_CREATESERVINSPNAME returns the file constant. That makes the old "must stay the file name" comment enforced rather than merely requested, so I rewrite it to say the name and path are built from the same pieces.

For registration, SetDefaultValues passes the overridden properties m_MON_SERVINSP, m_MON_SERVINSPTYPE and m_MON_SERVINSPOBS instead of repeating their text. The two collection monikers have no matching property in the set the base class asks for. I give them their own private constants built from the namespace prefix. The registered names "ServiceInsp", "IndexHistories", "ServiceInspType", "ServiceInspObservations" and "ServiceInspObservation" also become private constants next to the method. The existing comment about the first three matching those registered by IWMHUpdateServiceInspApplet stays true, because the values are unchanged.

I considered typeof(...).FullName for the monikers, since it would give compile-time checking. This file only ever refers to those types by string, though. Some of them, such as the collections, are probably loaded by name through the component framework rather than linked directly. Pulling them in as type references would add a dependency the applet does not have today. String constants keep the same loading behaviour and still remove the duplication. Concatenating two constant strings is itself a compile-time constant in C#, so the private fields can stay const.

Naming needs a little care. The base class declares the m_MON_* and m_APP_* properties, and I do not want a new private member to hide one of them by accident. So the new constants carry an IWMH or PAGE/COMP qualifier that the base is unlikely to use, for example m_MON_IWMH_INDXHISTCOLL and m_COMP_SERVINSP. None of the protected override names change, so the base applet and anything else that reads them see the same members.

Take the page for a concrete check. Before, m_PAGE_CREATESERVINSP yields base.PagePath + "/IndWasteManhole/IWMHCreateServiceInspection.aspx", and m_PAGE_CREATESERVINSPNAME yields "IWMHCreateServiceInspection.aspx". After, the path is base.PagePath + "/IndWasteManhole/" + "IWMHCreateServiceInspection.aspx", the identical string, and the name is the same constant that ends it. For a moniker, m_MON_SERVINSPTYPEOBS returns "Welririx.AssetManagement.IndWaste.IWMHServiceInspectionTypeObservation" before. After, it returns the prefix constant plus "IWMHServiceInspectionTypeObservation", which is character for character the same.

One subtle difference deserves mention. SetDefaultValues now reads three monikers through virtual properties. If a subclass ever overrides m_MON_SERVINSP, registration follows the override instead of staying pinned to the literal. For this class the values are the same, and following the declared moniker is the consistency the task asks for. The result returned is still the one from base.SetDefaultValues, and the five Add calls keep their order.

A test should compare every overridden property against the exact strings the class returns today, including the page path with a known PagePath. It should also assert that CompList receives the same five moniker and name pairs in the same order after SetDefaultValues. The access group path is untouched, so its trailing slash and its agreement with the two sibling applets stay as they are.

@@ -27,10 +27,17 @@
 	public class IWMHCreateServiceInspApplet : Welririx.AssetManagement.AssetCreateServiceInspApplet
 	{
         /// <summary>
-        /// Full page path. The next property must stay the file name at the end of this path.
+        /// Namespace shared by every IWMH component and applet moniker below, trailing dot included.
         /// </summary>
-        protected override string m_PAGE_CREATESERVINSP { get { return base.PagePath + "/IndWasteManhole/IWMHCreateServiceInspection.aspx"; } }
-        protected override string m_PAGE_CREATESERVINSPNAME { get { return "IWMHCreateServiceInspection.aspx"; } }
+        private const string m_IWMH_NAMESPACE = "Welririx.AssetManagement.IndWaste.";
+        /// <summary>
+        /// Folder and file name of the page. The full path and the bare name are both built from
+        /// these, so the name always stays the file name at the end of the path.
+        /// </summary>
+        private const string m_PAGE_FOLDER = "/IndWasteManhole/";
+        private const string m_PAGE_FILE = "IWMHCreateServiceInspection.aspx";
+        protected override string m_PAGE_CREATESERVINSP { get { return base.PagePath + m_PAGE_FOLDER + m_PAGE_FILE; } }
+        protected override string m_PAGE_CREATESERVINSPNAME { get { return m_PAGE_FILE; } }
         protected override string m_ASSETNAME { get { return "Industrial Waste Manhole"; } }
         protected override string m_ASSETTYPE { get { return "indwastemanhole"; } }
         /// <summary>
@@ -38,26 +45,40 @@
         /// IWMHUpdateServiceInspApplet and IWMHServiceInspTypeInfoApplet, so keep all three equal.
         /// </summary>
         protected override string m_InspTypeAccessGroupPath { get { return "Asset Management/Industrial Waste/Manhole/Inspections/"; } }
-        protected override string m_MON_SERVINSPTYPE { get { return "Welririx.AssetManagement.IndWaste.IWMHServiceInspectionType"; } }
-        protected override string m_MON_SERVINSPTYPEDETAIL { get { return "Welririx.AssetManagement.IndWaste.IWMHServiceInspectionTypeDetail"; } }
-        protected override string m_MON_SERVINSP { get { return "Welririx.AssetManagement.IndWaste.IWMHServiceInspection"; } }
-        protected override string m_MON_INDXHIST { get { return "Welririx.AssetManagement.IndWaste.IWMHIndexHistory"; } }
-        protected override string m_MON_SERVINSPTYPEINDX { get { return "Welririx.AssetManagement.IndWaste.IWMHServiceInspectionTypeIndex"; } }
-        protected override string m_MON_SERVINSPTYPEOBS { get { return "Welririx.AssetManagement.IndWaste.IWMHServiceInspectionTypeObservation"; } }
-        protected override string m_MON_SERVINSPTYPESEV { get { return "Welririx.AssetManagement.IndWaste.IWMHServiceInspectionTypeObSeverity"; } }
-        protected override string m_MON_SERVINSPOBS { get { return "Welririx.AssetManagement.IndWaste.IWMHServiceInspectionObservation"; } }
-        protected override string m_MON_SAMPLEUNIT { get { return "Welririx.AssetManagement.IndWaste.IWMHInspectionSampleUnit"; } }
+        protected override string m_MON_SERVINSPTYPE { get { return m_IWMH_NAMESPACE + "IWMHServiceInspectionType"; } }
+        protected override string m_MON_SERVINSPTYPEDETAIL { get { return m_IWMH_NAMESPACE + "IWMHServiceInspectionTypeDetail"; } }
+        protected override string m_MON_SERVINSP { get { return m_IWMH_NAMESPACE + "IWMHServiceInspection"; } }
+        protected override string m_MON_INDXHIST { get { return m_IWMH_NAMESPACE + "IWMHIndexHistory"; } }
+        protected override string m_MON_SERVINSPTYPEINDX { get { return m_IWMH_NAMESPACE + "IWMHServiceInspectionTypeIndex"; } }
+        protected override string m_MON_SERVINSPTYPEOBS { get { return m_IWMH_NAMESPACE + "IWMHServiceInspectionTypeObservation"; } }
+        protected override string m_MON_SERVINSPTYPESEV { get { return m_IWMH_NAMESPACE + "IWMHServiceInspectionTypeObSeverity"; } }
+        protected override string m_MON_SERVINSPOBS { get { return m_IWMH_NAMESPACE + "IWMHServiceInspectionObservation"; } }
+        protected override string m_MON_SAMPLEUNIT { get { return m_IWMH_NAMESPACE + "IWMHInspectionSampleUnit"; } }
         /// <summary>
         /// These applet monikers name the sibling IWMH applets in this namespace and must match
         /// their class names exactly.
         /// </summary>
-        protected override string m_APP_INFOVIEWER { get { return "Welririx.AssetManagement.IndWaste.IWMHUpdateServiceInspApplet"; } }
-        protected override string m_APP_INFOBUTTON { get { return "Welririx.AssetManagement.IndWaste.IWMHOpenInstructionApplet"; } }
-        protected override string m_APP_SEVERSEARCH { get { return "Welririx.AssetManagement.IndWaste.IWMHServiceObsSeveritySearchApplet"; } }
-        protected override string m_APP_OBSSEARCH { get { return "Welririx.AssetManagement.IndWaste.IWMHServiceObsSearchApplet"; } }
-        protected override string m_APP_COMPTYPESEARCH { get { return "Welririx.AssetManagement.IndWaste.IWMHCompTypeSearchApplet"; } }
+        protected override string m_APP_INFOVIEWER { get { return m_IWMH_NAMESPACE + "IWMHUpdateServiceInspApplet"; } }
+        protected override string m_APP_INFOBUTTON { get { return m_IWMH_NAMESPACE + "IWMHOpenInstructionApplet"; } }
+        protected override string m_APP_SEVERSEARCH { get { return m_IWMH_NAMESPACE + "IWMHServiceObsSeveritySearchApplet"; } }
+        protected override string m_APP_OBSSEARCH { get { return m_IWMH_NAMESPACE + "IWMHServiceObsSearchApplet"; } }
+        protected override string m_APP_COMPTYPESEARCH { get { return m_IWMH_NAMESPACE + "IWMHCompTypeSearchApplet"; } }
 
         #region SetDefaultValues
+
+        /// <summary>
+        /// Collection monikers registered below that have no matching moniker property.
+        /// </summary>
+        private const string m_MON_IWMH_INDXHISTCOLL = m_IWMH_NAMESPACE + "IWMHIndexHistoryCollection";
+        private const string m_MON_IWMH_SERVINSPOBSCOLL = m_IWMH_NAMESPACE + "IWMHServiceInspectionObservationCollection";
+        /// <summary>
+        /// Names the IWMH components are registered under in CompList.
+        /// </summary>
+        private const string m_COMP_SERVINSP = "ServiceInsp";
+        private const string m_COMP_INDXHISTS = "IndexHistories";
+        private const string m_COMP_SERVINSPTYPE = "ServiceInspType";
+        private const string m_COMP_SERVINSPOBSS = "ServiceInspObservations";
+        private const string m_COMP_SERVINSPOBS = "ServiceInspObservation";
 
         /// <summary>
         /// Base defaults are set first, then the IWMH components are registered. The result
@@ -69,11 +90,11 @@
             theResult = base.SetDefaultValues();
             // Each entry maps a component moniker to the name it is registered under. The first
             // three names match those registered by IWMHUpdateServiceInspApplet.
-            base.CompList.Add("Welririx.AssetManagement.IndWaste.IWMHServiceInspection", "ServiceInsp");
-            base.CompList.Add("Welririx.AssetManagement.IndWaste.IWMHIndexHistoryCollection", "IndexHistories");
-            base.CompList.Add("Welririx.AssetManagement.IndWaste.IWMHServiceInspectionType", "ServiceInspType");
-            base.CompList.Add("Welririx.AssetManagement.IndWaste.IWMHServiceInspectionObservationCollection", "ServiceInspObservations");
-            base.CompList.Add("Welririx.AssetManagement.IndWaste.IWMHServiceInspectionObservation", "ServiceInspObservation");
+            base.CompList.Add(m_MON_SERVINSP, m_COMP_SERVINSP);
+            base.CompList.Add(m_MON_IWMH_INDXHISTCOLL, m_COMP_INDXHISTS);
+            base.CompList.Add(m_MON_SERVINSPTYPE, m_COMP_SERVINSPTYPE);
+            base.CompList.Add(m_MON_IWMH_SERVINSPOBSCOLL, m_COMP_SERVINSPOBSS);
+            base.CompList.Add(m_MON_SERVINSPOBS, m_COMP_SERVINSPOBS);
             return theResult;
         }
 
